TButtonDrawState has four separate insertion flags, one per edge, but nothing treats them as a group. Code that only needs to know whether a button carries an insertion mark, or that wants to move or clear the mark, has to spell out all four flags each time, and forgetting one edge goes unnoticed. Please give callers one place that can tell whether any mark is set, return only the marks, and swap them for another mark while leaving the selected, hot, down and other states alone. Existing flag names and values must stay as they are.

TButtonDrawState packs two kinds of information into one ushort. Some members say how the button itself looks, such as quavabexDragged at 16, and four say where an insertion mark sits: quavabexInsertLeft is 32, quavabexInsertTop 64, quavabexInsertRight 128 and quavabexInsertBottom 256. Nothing in the declaration ties those four together, neither a name nor a comment. On the flags, the header only says that each member is a distinct power of two, that states combine with bitwise OR and that 0 is the empty set.

That leaves the grouping to every piece of code that handles a state. A test for "is there a mark here" needs a mask of four names, and clearing a mark needs the complement of the same mask. Take a button that is down with a mark on top, 4 | 64, which is 68. Testing it against quavabexInsertLeft gives 0, so code that remembered only the left edge sees no mark at all. The compiler has no reason to complain, and the fault only shows in one layout or drag direction.

The obvious short answer is a tenth enum member holding all four bits. I decide against it. It would break the header's rule that every member is a distinct power of two, and because the enum carries Flags, a value of 480 would start printing as the new name instead of the four edges. Anything that enumerates the members would also meet an extra one. The TSetElementType attribute points at a separate type that probably lists one element per flag, and a combined member would have no counterpart there.

So the group goes into a small static class of its own, TButtonInsertMarks, with a constant All for the mask and three methods. AnyIn answers the yes-or-no question, Only returns the mark bits by themselves, and Replace exchanges them. I keep this out of Unit on purpose: the header says that Unit's static constructor runs the static constructors of the units it depends on, and asking about a few bits should not start all of that. Plain static methods are enough, so no newer language feature is needed for them.

With the same 68, AnyIn masks with 480, gets 64 and returns true. Only returns 64, which is quavabexInsertTop. Replace with quavabexInsertRight first drops the old mark, leaving 4, then adds 128 and gives 132: still down, mark now on the right. For a state of 16, dragged and nothing else, AnyIn returns false and Only returns 0, the empty set the header already describes.

Replace needs a rule for what it accepts. I mask the Mark argument with All as well, so a caller can pass a whole state from another button without leaking its other flags. Replacing the mark of 4 with 2 | 32 gives 36, not 38, since the hot bit is ignored. Passing 0 simply clears the mark, which makes a separate clearing method unnecessary. More than one edge is allowed too, because the flags combine by OR and I see no reason here to forbid a corner mark. The complement of the mask is safe on a ushort enum, as C# evaluates that operator unchecked for enum types.

Compatibility is straightforward. The four members keep their names and numbers and only gain a one-line summary each, so values already held or serialized mean the same. TButtonGroup adds quavabexDown to its State with an OR and tests gboFullSize in ButtonOptions; neither is affected. Whether its painting code should move over to the new methods still has to be checked there, and nothing forces it to. The header also gains a sentence about the new class, so that its summary of the file stays complete.

A test should pin All to 480 and check AnyIn once for each edge, since a missing edge is exactly the mistake this is meant to prevent. It should also cover 0 and 16 as states without a mark, the move from 68 to 132, clearing 68 down to 4, and the foreign hot bit being ignored. Together those fix both the mask and the promise that the other flags survive.

@@ -2,7 +2,8 @@
  * Declares the button group's draw state flags, option flags and event signatures, plus a unit
  * class. The unit class's static constructor runs the static constructors of the units it depends
  * on and then calls its own empty Initialize hook. In the two flag enums each member is a distinct
- * power of two, so states combine with bitwise OR and 0 is the empty set.
+ * power of two, so states combine with bitwise OR and 0 is the empty set. TButtonInsertMarks
+ * treats the four insertion flags of a draw state as one group.
  */
 namespace Elrevia.Vcl.ButtonGroup {
     using System;
@@ -55,6 +56,10 @@
         }
     }
     
+    /// <summary>
+    /// How a button is to be drawn. The four insertion flags form a group of their own; use
+    /// TButtonInsertMarks to test, extract or replace them without touching the other flags.
+    /// </summary>
     [Serializable()]
     [TSetElementType(typeof(vr))]
     [Flags()]
@@ -70,12 +75,16 @@
         
         quavabexDragged = 16,
         
+        /// <summary>Insertion mark on the left edge.</summary>
         quavabexInsertLeft = 32,
         
+        /// <summary>Insertion mark on the top edge.</summary>
         quavabexInsertTop = 64,
         
+        /// <summary>Insertion mark on the right edge.</summary>
         quavabexInsertRight = 128,
         
+        /// <summary>Insertion mark on the bottom edge.</summary>
         quavabexInsertBottom = 256,
     }
     
@@ -96,4 +105,34 @@
     }
     
     public delegate void TGrpButtonReorderEvent(System.Object Sender, int OldIndex, int NewIndex);
+    
+    /// <summary>
+    /// The insertion flags of a TButtonDrawState, handled as one group. Kept apart from Unit so
+    /// that using it does not run the static constructors that Unit calls.
+    /// </summary>
+    public static class TButtonInsertMarks {
+        
+        /// <summary>All four insertion flags together.</summary>
+        public const TButtonDrawState All =
+            TButtonDrawState.quavabexInsertLeft | TButtonDrawState.quavabexInsertTop |
+            TButtonDrawState.quavabexInsertRight | TButtonDrawState.quavabexInsertBottom;
+        
+        /// <summary>True when State carries at least one insertion flag.</summary>
+        public static bool AnyIn(TButtonDrawState State) {
+            return (State & All) != 0;
+        }
+        
+        /// <summary>The insertion flags of State alone; 0 when it has none.</summary>
+        public static TButtonDrawState Only(TButtonDrawState State) {
+            return State & All;
+        }
+        
+        /// <summary>
+        /// State with its insertion flags replaced by those of Mark. Other flags in Mark are
+        /// ignored, and a Mark of 0 clears the insertion flags.
+        /// </summary>
+        public static TButtonDrawState Replace(TButtonDrawState State, TButtonDrawState Mark) {
+            return (State & ~All) | (Mark & All);
+        }
+    }
 }
